Completing a stop asks the stop for its order type over and over. Building the dialog asks up to twice. Confirming asks again, up to twice more. Both pickers also get their bounds and starting values even for pickup stops, where they are hidden and never read. The header already warns that the two order-type checks must stay matching. The dialog should settle the stop's order type once, and both showing the dialog and confirming it should act on that one answer. Pickup stops should not pay for setting up pickers they never use.

Today `OnCreateDialog` sets all six picker properties first: `MaxValue`, `MinValue` and `Value` on both `peoplePicker` and `minutesPicker`. Only then does it ask `currentStop.OrderType("pickup")`. If that is false, it asks `currentStop.OrderType("deliver")`. `RealizeStop` repeats the same chain when the user confirms. A delivery stop therefore makes four `OrderType` calls from one open and confirm, and a pickup stop makes two. `OrderType` takes a string, so it is probably a string comparison against the stop's data each time. Each call is not expensive, but it is avoidable work on the path that runs every time a driver finishes a stop.

The work done for pickup stops is the bigger waste. A pickup stop hides both pickers and both labels. `RealizeStop` then writes 0 for `PeopleNeeded` and `Duration` whatever the pickers hold. The bounds and values set on them are never seen or read. Both callers use a minutes range of 0 to 120, so the minutes picker is prepared with 121 entries that nobody can reach.

The header comment names the design weakness: the order type is checked twice, and "Both branches must stay matching." Keeping two copies of the same if/else in step is exactly what one resolved value removes. I resolve the order type once in `OnCreateDialog`, right after the views are found. I store the answer in a small private enum field, `stopKind`, with the values `Other`, `Pickup` and `Deliver`. A static helper, `ResolveStopKind`, keeps the existing order of tests: pickup first, then deliver, otherwise `Other`. A stop that would answer true to both still counts as a pickup, as it does today.

I could keep two booleans, `isPickup` and `isDeliver`, instead. I prefer the enum because it makes the three outcomes exclusive by construction, in the same way the current else-if chain does. It also gives both branch sites the same shape. I could instead keep calling `OrderType` in `RealizeStop` and only reorder the picker setup. That would leave the duplicated checks the header worries about, so I avoid it. The enum is private and nested, so nothing outside the fragment sees it, and the constructor signature both callers use stays as it is.

In `OnCreateDialog` the picker setup moves into the non-pickup branch. Pickup stops only set the four views to `Gone`. Every other stop gets the same bounds and starting values as before, in the same order: `MaxValue`, then `MinValue`, then `Value`. Delivery stops then also make the four views `Visible`. Other order types still keep the visibility from the layout, and they still get their picker values set. The layout may show those pickers, so an `Other` stop must look the same as today. `RealizeStop` compares `stopKind` instead of calling `OrderType`, and the comment and command lines after it stay as they are.

Take a delivery stop opened by either caller, which passes 0, 5, 0, 120, 0, 0. Today the people picker gets 0 to 5 starting at 0, the minutes picker gets 0 to 120 starting at 0, and two `OrderType` calls make the pickers visible. If the user picks 3 people and 45 minutes and confirms, two more calls lead to `PeopleNeeded` 3 and `Duration` 45. Under the new lines the pickers get the same ranges and values, and `PeopleNeeded` 3 and `Duration` 45 are written. The only difference is two `OrderType` calls in total instead of four.

Now take a pickup stop. Today six picker properties are set, one `OrderType` call hides the views, and confirming makes one more call and writes 0 and 0. Under the new lines no picker property is set, one resolution makes one `OrderType` call, and confirming writes 0 and 0 without asking again. The comment is written from `comments.Text` in both versions.

One behaviour shifts in a corner case. If a stop's order type could change while the dialog is open, today's confirm would follow the new type. The new confirm follows the type the dialog was built for. I think that is the intent, since the header asks for the two decisions to match. It also means a user never has values written from pickers they were not shown. Nothing else a caller can observe changes.

The parameterless constructor path is unaffected. When `currentStop` is null, `OnCreateDialog` dismisses before resolving anything, and the positive button that calls `RealizeStop` is never built. So `stopKind` is never read while it still holds its default, `Other`. I make `Other` the first member so that default would be harmless anyway. The header comment changes to say the type is resolved once and decides both the visibility and what is written. The comment above the visibility block gains a note that pickup pickers are left unconfigured.

A test should pin down four things. Delivery stops write the picker values. Pickup stops write 0 and 0 even if the pickers were never configured. An order type that is neither pickup nor deliver leaves `PeopleNeeded` and `Duration` untouched while still writing the comment. A stop answering true to both types is treated as a pickup. A counting fake for `OrderType`, if `StopInfo` allows one, can also check that it is asked at most twice per dialog.

@@ -2,8 +2,8 @@
  * Shows a dialog for completing a stop, with a comment field and, for delivery stops, two number
  * pickers for people needed and minutes taken. Each picker is bounded by ranges given to the
  * constructor. On confirm, the picked values and the comment are written into the stop, and the
- * stop's realize command runs with it. The order type is checked twice: once to show or hide the
- * pickers, and again on confirm to decide what to write. Both branches must stay matching. A
+ * stop's realize command runs with it. The order type is resolved once when the dialog is built,
+ * and that one answer decides both whether the pickers show and what is written on confirm. A
  * fragment built with the parameterless constructor has no stop and closes at once.
  */
 using System;
@@ -42,6 +42,19 @@
 
         StopInfo currentStop;
 
+        /// <summary>
+        /// The order type of currentStop, resolved once in OnCreateDialog so that the dialog and
+        /// the confirm handler act on the same answer without asking the stop again.
+        /// </summary>
+        StopKind stopKind;
+
+        private enum StopKind
+        {
+            Other,
+            Pickup,
+            Deliver
+        }
+
         public StopDetailsDialogFragment() : base()
         {
         }
@@ -74,18 +87,14 @@
             var labelMinutesPicker = view.FindViewById<TextView>(Resource.Id.LabelMinutesNumberPicker);
 
             peoplePicker = view.FindViewById<NumberPicker>(Resource.Id.PeopleNumberPicker);
-            peoplePicker.MaxValue = maxPeople;
-            peoplePicker.MinValue = minPeople;
-            peoplePicker.Value = initialPeople;
+            minutesPicker = view.FindViewById<NumberPicker>(Resource.Id.MinutesNumberPicker);
 
-            minutesPicker = view.FindViewById<NumberPicker>(Resource.Id.MinutesNumberPicker);
-            minutesPicker.MaxValue = maxMinutes;
-            minutesPicker.MinValue = minMinutes;
-            minutesPicker.Value = initialMinutes;
+            stopKind = ResolveStopKind(currentStop);
 
-            // Pickup stops hide both pickers and their labels, and delivery stops show them. Any
-            // other order type keeps the visibility set in the layout.
-            if (currentStop.OrderType("pickup"))
+            // Pickup stops hide both pickers and their labels; their bounds and values are never
+            // read, so they are not set. Delivery stops show them. Any other order type keeps the
+            // visibility set in the layout.
+            if (stopKind == StopKind.Pickup)
             {
                 peoplePicker.Visibility = ViewStates.Gone;
                 minutesPicker.Visibility = ViewStates.Gone;
@@ -93,12 +102,22 @@
                 labelMinutesPicker.Visibility = ViewStates.Gone;
             }
             else
-                if (currentStop.OrderType("deliver"))
             {
-                peoplePicker.Visibility = ViewStates.Visible;
-                minutesPicker.Visibility = ViewStates.Visible;
-                labelPeoplePicker.Visibility = ViewStates.Visible;
-                labelMinutesPicker.Visibility = ViewStates.Visible;
+                peoplePicker.MaxValue = maxPeople;
+                peoplePicker.MinValue = minPeople;
+                peoplePicker.Value = initialPeople;
+
+                minutesPicker.MaxValue = maxMinutes;
+                minutesPicker.MinValue = minMinutes;
+                minutesPicker.Value = initialMinutes;
+
+                if (stopKind == StopKind.Deliver)
+                {
+                    peoplePicker.Visibility = ViewStates.Visible;
+                    minutesPicker.Visibility = ViewStates.Visible;
+                    labelPeoplePicker.Visibility = ViewStates.Visible;
+                    labelMinutesPicker.Visibility = ViewStates.Visible;
+                }
             }
 
             comments = view.FindViewById<EditText>(Resource.Id.txtComment);
@@ -117,17 +136,27 @@
             return builder.Create();
         }
 
+        // Pickup is tested first, so a stop that answers to both types counts as a pickup.
+        private static StopKind ResolveStopKind(StopInfo stop)
+        {
+            if (stop.OrderType("pickup"))
+                return StopKind.Pickup;
+            if (stop.OrderType("deliver"))
+                return StopKind.Deliver;
+            return StopKind.Other;
+        }
+
         private void RealizeStop(object o, DialogClickEventArgs a)
         {
             // Pickup stops are stored with no people and zero duration, whatever the pickers hold.
             // Delivery stops take the picker values. For other order types both fields keep their
-            // prior values.
-            if (currentStop.OrderType("pickup"))
+            // prior values. The order type is the one resolved when the dialog was built.
+            if (stopKind == StopKind.Pickup)
             {
                 currentStop.PeopleNeeded = 0;
                 currentStop.Duration = 0;
             }
-            else if(currentStop.OrderType("deliver"))
+            else if (stopKind == StopKind.Deliver)
             {
                 currentStop.PeopleNeeded = peoplePicker.Value;
                 currentStop.Duration = minutesPicker.Value;
